The match's object container can only give the first object made from a given config. When several objects share a config, game code and UI cannot ask how many of them exist or go over all of them without filtering everything themselves. We want both answers available straight from the container, always reflecting the objects currently held, with the existing lookups left as they are.

The only question the container answers about a config is GetFirstObjectByConfig, which by its own comment gives the first object made from that config, or null. That is enough to learn whether something exists, but not how many there are or which ones follow the first. The word "first" already admits that several objects may share a config. ListOf does give a full sequence, but it is keyed on an aspect type, and two different configs can probably carry the same aspect, so it does not stand in for a lookup by config.

This matters most to code that follows the container over time. The tower button in the UI subscribes to OnGameObjectAdded and OnGameObjectRemoved, and a listener like that only hears of changes after it subscribes. If it wants to show something per config, it needs a starting figure as well, or it has to keep its own tally and hope it never drifts. Whether the button needs a count today still has to be checked, but the container is the natural place to answer, since it holds the objects.

I add two members. CountByConfig walks gameObjects by index and returns the number whose GameObjectConfig equals the argument. ListByConfig yields those same objects in index order, typed as IGameObject just as GetFirstObjectByConfig is. I could leave callers to count the sequence themselves, but a plain loop needs no enumerator, which suits a figure the UI may ask for often. I could also keep a running dictionary of counts per config, but that is a second record to hold in step with the list, and it would go wrong if an object's config were ever set after it is added. Reading the list each time avoids that.

Take a container holding three objects made from configs A, B and A. Today GetFirstObjectByConfig(A) gives the first of them and nothing tells the caller about the third. With the new members, CountByConfig(A) is 2 and ListByConfig(A) yields the first and then the third. For a config C that no object uses, the count is 0 and the sequence is empty, so neither needs a null check where the existing lookup returns null.

The sequence is lazy, like ListOf, and that has a consequence worth stating in its comment. An object added during the walk is reached too, while removing one moves the later ones down an index, so the next match can be passed over. A caller that destroys what it visits should copy the sequence first. Tests should pin down the count and order with mixed configs, the zero and empty results for an unused config, the count dropping after a removal, and a sequence obtained before an addition including that object when walked afterwards.

@@ -56,6 +56,23 @@
         }
 
         /// <summary>
+        /// How many of the objects held right now are made from the given config.
+        /// </summary>
+        public int CountByConfig(GameObjectConfig config)
+        {
+            var count = 0;
+            for (var i = 0; i < gameObjects.Count; i++)
+            {
+                if (gameObjects[i].GameObjectConfig == config)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// The first object made from the given config, or null.
         /// </summary>
         public IGameObject GetFirstObjectByConfig(GameObjectConfig config)
@@ -98,6 +115,22 @@
         }
 
         /// <summary>
+        /// Every object made from the given config, read as the sequence is walked. One removed
+        /// during the walk shifts the rest; copy the sequence first to remove what it yields.
+        /// </summary>
+        public IEnumerable<IGameObject> ListByConfig(GameObjectConfig config)
+        {
+            for (var i = 0; i < gameObjects.Count; i++)
+            {
+                var gameObject = gameObjects[i];
+                if (gameObject.GameObjectConfig == config)
+                {
+                    yield return gameObject;
+                }
+            }
+        }
+
+        /// <summary>
         /// The active aspects of that type, read as the sequence is walked.
         /// </summary>
         public IEnumerable<TAspect> ListOf<TAspect>() where TAspect : IAspect
